An alternative model knows whether it is the one shown for its part, but other code can only learn that by reading IsCurrentlyVisible again and again. Nothing tells interested code that the user has swapped to or away from an alternative. We want code that holds an alternative to be notified when its visibility really changes, with the alternative and the new state. If an alternative is destroyed while it is still shown, listeners should hear that it is no longer visible. Existing reads and assignments of IsCurrentlyVisible must keep working as they do today.

IsCurrentlyVisible is a plain auto-property with a public getter and setter. Assigning it stores a bool and does nothing else. OriginalComponentModel sets it to false and true on its current alternative during a swap, and LayoutBehaviour reads it when it needs to know whether an alternative is showing. Any other code that wants to react to a swap, such as a label or a panel attached to the alternative, has to poll the property or be called explicitly from the swap code.

The cause is that the setter is the only point where the change is known, and it passes that knowledge to nobody. I therefore want the notification to come from the setter itself. Every existing assignment then triggers it without any change to the callers, and no future caller can set the flag and forget to notify. A separate method that sets the flag and raises the notification would only work if every caller moved over to it, and the property would remain as a silent second way in.

I add an event named VisibilityChanged of type Action<AlternativeComponentModel, bool>. It passes the alternative, so one handler can serve several alternatives and still reach the OriginalComponentModel of each. It also passes the new state explicitly instead of leaving the handler to read the property, which matters for the destruction case. Action needs the System namespace. The file uses no unqualified Object or Random, so importing System next to UnityEngine causes no ambiguity here.

The event should mean a change, not an assignment. The property gets a backing field, and the setter returns early when the incoming value equals the stored one. Take a freshly loaded alternative, where the flag is false, and assign true, true and false in turn. Under the present lines the property reads true, true and false, and nobody is told anything. Under the new lines the property reads the same three values, while a handler is called twice: once with true for the first assignment and once with false for the third. The second assignment stays silent.

The setter stores the value before it invokes the handlers, so a handler that reads IsCurrentlyVisible sees the same state it receives as an argument. The handlers run synchronously inside the assignment. OriginalComponentModel also switches the triangle count indicator through ModelTriangleDefinitionTracker, probably right after it sets the flag, so a handler may run while the swap is only half done. An exception in a handler would also surface in the code that made the assignment. I state the timing in the event's comment so that nobody relies on a finished swap.

Destruction needs its own treatment. If the alternative is destroyed while its flag is true, no assignment has to follow, and a listener would go on treating a dead object as the visible one. OnDestroy therefore invokes the handlers with false when the backing field is still true. For an alternative that was shown and then destroyed, a handler receives true and then false; for one that was already hidden, destruction adds no call.

I considered having OnDestroy simply assign false to IsCurrentlyVisible, which would reuse the setter. That would change what a caller reads from the property after destruction, and today it keeps its last value. Leaving the field alone and passing false as the argument avoids that side effect. OnDestroy then sets the event to null, so a late assignment to the destroyed component cannot report the same alternative a second time, and the component no longer holds references to its listeners.

Unity also calls OnDestroy when a scene unloads or the application quits, so a handler can receive that last false while other objects are being torn down. Handlers that touch other scene objects have to allow for this. Unity does not call OnDestroy on an object that was never active, but such an alternative has probably never been shown either. A listener that subscribes late gets no replay of the current state and should read IsCurrentlyVisible once when it subscribes.

A test should pin down the true, true, false sequence with exactly two calls and their arguments, and check that the property already holds the new value inside the handler. It should also destroy one visible and one hidden alternative and expect a single false from the first and nothing from the second. A last check should confirm that the property of the destroyed visible alternative still reads true, and that assigning false to it afterwards calls no handler.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using XR.External;
 using XR.ProductionLayout;
@@ -7,11 +8,20 @@
     /// <summary>
     /// Sits on the root of an alternative model loaded for a part and links it back to the part's
     /// OriginalComponentModel, the CAD file it was loaded from and the component instance it was
-    /// loaded as.
+    /// loaded as. Code that has to follow whether the alternative is shown can subscribe to
+    /// VisibilityChanged.
     /// </summary>
     public class AlternativeComponentModel : MonoBehaviour
     {
         private ModelTriangleDefinitionTracker _modelTriangleTracker;
+        private bool _isCurrentlyVisible;
+
+        /// <summary>
+        /// Raised with this alternative and its new visibility each time IsCurrentlyVisible changes,
+        /// and with false when the alternative is destroyed while it is still visible.
+        /// Handlers run inside the assignment, so the rest of the swap may not be finished yet.
+        /// </summary>
+        public event Action<AlternativeComponentModel, bool> VisibilityChanged;
 
         public OriginalComponentModel OriginalComponentModel { get; private set; }
 
@@ -32,8 +42,25 @@
 
         /// <summary>
         /// Whether this alternative is the model shown for its part; set by OriginalComponentModel.
+        /// Assigning a different value raises VisibilityChanged.
         /// </summary>
-        public bool IsCurrentlyVisible { get; set; }
+        public bool IsCurrentlyVisible
+        {
+            get
+            {
+                return _isCurrentlyVisible;
+            }
+            set
+            {
+                if (_isCurrentlyVisible == value)
+                {
+                    return;
+                }
+
+                _isCurrentlyVisible = value;
+                VisibilityChanged?.Invoke(this, value);
+            }
+        }
 
         /// <summary>
         /// The grouping indicator of this alternative while its part is grouped; null otherwise.
@@ -56,6 +83,20 @@
         }
 
         /// <summary>
+        /// Reports an alternative that is still visible as hidden and lets go of all handlers.
+        /// IsCurrentlyVisible itself keeps its last value.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_isCurrentlyVisible)
+            {
+                VisibilityChanged?.Invoke(this, false);
+            }
+
+            VisibilityChanged = null;
+        }
+
+        /// <summary>
         /// Links this alternative to the part it stands in for and to the component instance it was
         /// loaded as, which is told about this alternative in turn.
         /// </summary>
